A cutscene can put the scene on a weather preset of its choice, but it has no way to hand the weather back. The next weather change after that is thrown away completely, so when the cutscene ends the scene stays on the cutscene's preset until some later change happens to arrive. We need a way to end such an override that puts the scene on the weather it would have had without the cutscene, including a change that came in meanwhile. Existing cutscenes that never end their override must behave as they do today.

SetWeatherPreset is a one-way door today. It sets m_skipNextWeatherChange, disables m_current, enables the preset it was given and stores that one in m_current. From that moment nothing in the component knows which preset the scene had been showing, because the only field that held it has been overwritten. A cutscene that wants to put things back would have to remember the earlier preset itself, and m_current is private, so it cannot even read it here.

The second half of the problem is in OnChangeWeather. While the flag is set, the handler clears it and returns before it has worked out a key from the data. Skipping the switch is right, since the comment in SetWeatherPreset says the event dispatched from ECS is meant to be skipped. Dropping the content of the event is not, because that event is the best statement of what the scene wants after the cutscene. So even a caller that had saved the old preset would go back to the wrong one whenever the weather had moved on.

A concrete run shows it. Say the scene shows a clear morning preset, a cutscene calls SetWeatherPreset with a storm preset, and one event for a foggy evening then arrives. Under the present lines the flag goes back to false, the handler returns, m_current is the storm and the foggy evening is recorded nowhere. The storm stays until another event comes. With the new lines the same event still leaves the storm on screen, but m_scenePreset moves from clear morning to foggy evening, and ReleaseWeatherPreset then disables the storm and enables the foggy evening. If no event arrives in between, the release goes back to clear morning instead.

The core of the change is one field, m_scenePreset, which holds the preset to return to and is null when nothing is being overridden. I store the resolved preset and not the event data. That way the starting case, where no event has arrived yet and only m_current is known, and the skipped event case share one representation, and the fallback to WeatherType.DEFAULT has already been applied by the time the value is kept. Remembering the raw data would need a second path for the starting case.

I considered replacing the one-event skip with a real hold that ignores every event until the release. It reads more cleanly, but it would break cutscenes that call only SetWeatherPreset: today the second event takes the weather back from them, and under a strict hold they would be stuck for good. So the second event keeps switching the preset. It also clears m_scenePreset, because the scene's own weather is then already showing and a later release has nothing left to undo. Calling ReleaseWeatherPreset at that point simply returns.

Two overrides in a row need care. If a cutscene picks a storm and then a sunset, m_current is the storm when the second call comes, and copying it blindly would make the release land on the first cutscene preset. SetWeatherPreset therefore records m_current only when m_scenePreset is null. An event skipped between the two calls has already updated the field, and that newer value survives the second call.

The release may also come before the expected event does. If m_skipNextWeatherChange stayed true, the next genuine change would be swallowed after the override was over, which is the same loss again. ReleaseWeatherPreset clears the flag, so an event that arrives late is applied normally. The scene may then show the earlier preset for a moment before the late event moves it on, and I accept that because it ends up on the right weather.

Looking up a preset for a skipped event opens one new path, the one where no preset matches even after the fallback. Today such an event is silent while it is being skipped, so I keep the error message for events that were really meant to switch the weather. In the skipped case m_scenePreset keeps its previous value, which still gives the release something sensible to show. The three statements that disable the old preset, enable the new one and update m_current would now be needed in a third place, so they move into SwitchTo, and the comment about assigning m_current in the inspector stays with them and stays true.

A test should pin down the release with no event in between, with one skipped event, and after a second event has already taken over, where it must change nothing. It should also cover two overrides before one release, a release ahead of the event followed by an event that must be applied, and a skipped event without a matching preset, which must log nothing and leave the return preset alone. Finally, a caller that never releases should see the first event ignored and the second one applied, as now.

@@ -2,7 +2,9 @@
  * Switches between the scene's weather presets in response to CHANGE_WEATHER. At Start it maps
  * each included child SceneWeatherLogic, active or not, by its time and weather key. On each event
  * it disables the current preset and enables the matching one, falling back to the default weather
- * for the same time of day. SetWeatherPreset picks a preset directly and ignores the next event.
+ * for the same time of day. SetWeatherPreset picks a preset directly and ignores the next event;
+ * ReleaseWeatherPreset then goes back to the preset the scene would show without that choice. A
+ * second event replaces the chosen preset by itself, and there is nothing left to release.
  */
 using Oblelin.Engine.Events;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private Dictionary<long, SceneWeatherLogic> m_map;
 
         private bool m_skipNextWeatherChange; //Only for cutscenes
+        private SceneWeatherLogic m_scenePreset; //Preset to return to after a cutscene, null when there is none
 
         private void Start()
         {
@@ -48,12 +51,10 @@
 
         private void OnChangeWeather(SceneWeatherData data)
         {
-            // Only one event is ignored: whichever arrives next after SetWeatherPreset.
-            if (m_skipNextWeatherChange)
-            {
-                m_skipNextWeatherChange = false;
-                return;
-            }
+            // Only one event is ignored: whichever arrives next after SetWeatherPreset. Its preset is
+            // still looked up, so that ReleaseWeatherPreset can return to it.
+            bool skip = m_skipNextWeatherChange;
+            m_skipNextWeatherChange = false;
 
             long key = data.ToKey();
 
@@ -62,11 +63,26 @@
                 key = SceneWeatherData.GetKey(data.TimeOfDay, WeatherType.DEFAULT); //Fallback to default weather
                 if (!m_map.TryGetValue(key, out sceneWeatherLogic))
                 {
-                    Debug.LogError($"[SCENE_WEATHER] Failed to enable weather preset {data}");
+                    if (!skip)
+                    {
+                        Debug.LogError($"[SCENE_WEATHER] Failed to enable weather preset {data}");
+                    }
                     return;
                 }
             }
 
+            if (skip)
+            {
+                m_scenePreset = sceneWeatherLogic;
+                return;
+            }
+
+            m_scenePreset = null; //The scene's own weather takes over from the cutscene's
+            SwitchTo(sceneWeatherLogic);
+        }
+
+        private void SwitchTo(SceneWeatherLogic sceneWeatherLogic)
+        {
             // m_current has to be assigned in the inspector, because it is disabled here before
             // any runtime assignment.
             m_current.SetEnabled(false);
@@ -78,9 +94,27 @@
         {
             m_skipNextWeatherChange = true; //Skip event dispatched from ECS
 
-            m_current.SetEnabled(false);
-            sceneWeatherLogic.SetEnabled(true);
-            m_current = sceneWeatherLogic;
+            // With several calls in a row, m_current is already a cutscene preset after the first one.
+            if (m_scenePreset == null)
+            {
+                m_scenePreset = m_current;
+            }
+
+            SwitchTo(sceneWeatherLogic);
+        }
+
+        public void ReleaseWeatherPreset()
+        {
+            if (m_scenePreset == null)
+            {
+                return;
+            }
+
+            var scenePreset = m_scenePreset;
+            m_scenePreset = null;
+            m_skipNextWeatherChange = false; //An event that is still to come has to be applied
+
+            SwitchTo(scenePreset);
         }
     }
 }
